The schema visitor pairs columns with restriction entries purely by position, and it handles a mismatch badly. If there are more columns than entries, the walk dies with a bare IndexOutOfRangeException that says nothing about columns. If there are fewer, the extra entries are ignored without a sign. Both cases mean the schema rows may describe the wrong columns. A surplus column should fail with an InvalidOperationException giving the column position and the entry count, and callers should be able to find out after a walk whether entries are left over. Rows for matching input must stay as they are.

VisitColumn pairs the column it is given with whatever entry sits at the shared index, builds a ColumnSchemaRow from it, hands the row to the node and moves the index on by one. Nothing ties a column to its entry except order. That is a workable contract, but only if a broken one is noticed, because a count that is off by one usually means that some rows took their values from the wrong entry.

Today the two ways of breaking the count behave very differently. With a surplus column, the first expression in VisitColumn reads this.restrictions[this.index] past the end of the array, and the runtime raises IndexOutOfRangeException. With a surplus entry, nothing happens at all: the walk ends, the index stops short of the array length, and the class offers no way to ask about it.

The exception in the first case is also ambiguous. A few characters later the same method reads array[0], array[1] and array[2] from the result of SchemaHelper.V, and its own comment says that this array must hold at least three values. A short array there raises the same exception type from the same method. Whoever reads the failure has to work out whether the column count was wrong or the H value of one entry produced too few numbers.

Take three entries and four columns. The first three visits use entries 0, 1 and 2 and leave the index at 3. The fourth evaluates this.restrictions[3] and fails with the runtime's general message about array bounds. Under the new lines the fourth visit stops in CurrentEntry, before any row is built, with an InvalidOperationException reading "No schema entry for column 4; entries supplied: 3." That states the position, counted from one, and the number it exceeded.

Now take three entries and two columns. Today both visits succeed, the index rests at 2, and the third entry is never looked at. With the new members, UnusedEntryCount gives 1 after that walk, and EnsureAllEntriesUsed throws "Columns visited: 2; schema entries supplied: 3." A caller that does not ask gets what it gets today, which matters because some caller may pass a longer array on purpose.

I can't make the second check automatic. The visitor learns about columns one at a time and has no signal that the last one has come; the visit methods for keys, indexes and views do nothing, so none of them marks an end. Throwing from one of those would tie the check to a traversal order I would be guessing at. The code that starts the walk knows when it is over, so the question belongs there, as an explicit call.

Matching entries to columns by name would be the stronger cure, since it would also catch two columns that are swapped. I don't take that road. VisitColumn builds the descriptor with empty strings in its leading text arguments, and nothing it reads from the entry is evidently a column name. Pairing by anything but position would need a key that the entries probably do not carry. So a swap with equal counts stays undetected, and the class summary should say plainly that pairing is by position.

Since the bounds check has to sit in front of the first read, this is also the moment to stop spelling out this.restrictions[this.index] in six separate statements. The method does it eight times. If CurrentEntry checks the bound and returns the entry, the rest can work from one local, and there is a single place where the index meets the array. Then the row construction and the restriction handling no longer depend on the index at all and can stand as methods of their own.

Reading the entry once is equivalent as long as nobody replaces an array element in the middle of a visit. The only calls in between are node.S, node.Te, the SchemaHelper methods, RestrictionFactory.Q and the constructors of the row and its descriptor. None of them is handed the restrictions array by this method, so I take it that they leave it alone. The visitor also still holds the same array it was given, not a copy, so changes made between visits are seen as before.

The order of effects inside a visit has to survive the split. The row goes to node.S first, then J and bql are cleared, then S is set from the entry, then the argument case runs, and the restriction comes last. For a DisableRestriction node whose entry also has a bjh value, F is first built through RestrictionFactory.Q and then overwritten. Skipping the first step looks tempting, but Q receives the connection and the schema context and might do more than return a value, so I keep the call and the order.

The index still advances only at the end. If node.S or anything after it throws, the entry counts as unused, exactly as the index stands still today. With a public count this becomes something a caller can observe, so it deserves a comment. After a surplus column has failed, the count is 0 and EnsureAllEntriesUsed passes; that is acceptable, because the failure has already surfaced from VisitColumn itself.

The one visible change for existing callers is the exception type for a surplus column. InvalidOperationException fits, since the visitor is being asked to go on when its entries are used up, and the one argument of the call is not malformed in itself. It still has to be checked that no code around the walk catches IndexOutOfRangeException to detect this case, though relying on that would be odd. The short-array failure keeps its present type, which now sets the two causes apart.

An empty entries array needs no special treatment. The count is 0 from the start, the first column fails with "No schema entry for column 1; entries supplied: 0.", and a walk without columns passes the final check. I leave a null array alone: it fails on first use today, and it will still do so, only through the length instead of the element.

Tests should pin both messages with the three-entry examples, and an equal count where UnusedEntryCount falls to 0 and EnsureAllEntriesUsed returns quietly. For the rows, I want an argument node with and without a bjh value, expecting J false and true respectively, and a DisableRestriction node with a bjh value, expecting F to be that value and bql to be true. A visit in which the node throws should leave the count where it was.

@@ -3,7 +3,8 @@
  * for parameter collections, parameters and provider factories, plus string keys for data source
  * information. The visitor shares one index across calls: each VisitColumn uses the entry at that
  * index and then advances it, so columns must be visited in the same order as the entries. Key,
- * index and view visits do nothing and leave the index unchanged.
+ * index and view visits do nothing and leave the index unchanged. A walk with more columns than
+ * entries fails in VisitColumn; one with fewer is found by calling EnsureAllEntriesUsed after it.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 
 namespace CacheProvider
 {
+	/// <summary>
+	/// Gives each visited column a schema row built from the entry at the same position. Columns and
+	/// entries are paired by position only, so a wrong order with equal counts is not detected.
+	/// </summary>
 	internal sealed class SchemaVisitor : IMetaVisitor
 	{
 		public SchemaVisitor(ConnectionContext context, RestrictionEntry[] entries)
@@ -26,54 +31,94 @@
 			this.schemaContext = context.W();
 		}
 
+		/// <summary>
+		/// Number of entries that no column has used yet.
+		/// </summary>
+		public int UnusedEntryCount
+		{
+			get
+			{
+				return this.restrictions.Length - this.index;
+			}
+		}
+
+		/// <summary>
+		/// Call after the walk to check that every entry was used by a column.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">At least one entry is left over.</exception>
+		public void EnsureAllEntriesUsed()
+		{
+			if (this.UnusedEntryCount > 0)
+			{
+				throw new InvalidOperationException("Columns visited: " + this.index + "; schema entries supplied: " + this.restrictions.Length + ".");
+			}
+		}
+
 		public void VisitKey(KeyNode node)
 		{
 		}
 
 		public void VisitColumn(ColumnNode node)
 		{
-			// Elements 0, 1 and 2 feed the descriptor's numeric arguments, so the returned array
-			// must hold at least three values.
-			int[] array = SchemaHelper.V(this.restrictions[this.index].H, "0", "0");
-			ColumnSchemaRow row = new ColumnSchemaRow(new ColumnDescriptor(-1, "", "", "", "", this.restrictions[this.index].I, this.restrictions[this.index].H, array[0], array[1], array[2], SchemaHelper.Q(this.restrictions[this.index].H, ""), false, false, false, true, true, false, false, (string)null, (string)null, (DefaultValueInfo)null));
+			RestrictionEntry entry = this.CurrentEntry();
+			ColumnSchemaRow row = SchemaVisitor.CreateRow(entry);
 			node.S(row);
 			// Cleared after node.S so that only the checks below decide these flags, whatever S
 			// left in them.
 			row.J = false;
 			row.bql = false;
-			row.S = this.restrictions[this.index].I;
+			row.S = entry.I;
 			// For an argument node, J ends up true only when the current entry has no bjh value.
-			bool flag = (object)node is ArgumentNode;
-			if (flag)
+			if ((object)node is ArgumentNode)
 			{
 				row.bqm = node.Te();
-				row.J = (this.restrictions[this.index].bjh == null);
-			}
-			flag = ((object)node is DisableRestriction);
-			if (flag)
+				row.J = (entry.bjh == null);
+			}
+			this.ApplyRestriction(row, node, entry);
+			// Advanced last, so a visit that throws leaves its entry counted as unused.
+			this.index++;
+		}
+
+		public void VisitIndex(IndexNode node)
+		{
+		}
+
+		public void VisitView(Scope node)
+		{
+		}
+
+		// Returns the entry for the column being visited without advancing the index.
+		private RestrictionEntry CurrentEntry()
+		{
+			if (this.index >= this.restrictions.Length)
+			{
+				throw new InvalidOperationException("No schema entry for column " + (this.index + 1) + "; entries supplied: " + this.restrictions.Length + ".");
+			}
+			return this.restrictions[this.index];
+		}
+
+		private static ColumnSchemaRow CreateRow(RestrictionEntry entry)
+		{
+			// Elements 0, 1 and 2 feed the descriptor's numeric arguments, so the returned array
+			// must hold at least three values.
+			int[] array = SchemaHelper.V(entry.H, "0", "0");
+			return new ColumnSchemaRow(new ColumnDescriptor(-1, "", "", "", "", entry.I, entry.H, array[0], array[1], array[2], SchemaHelper.Q(entry.H, ""), false, false, false, true, true, false, false, (string)null, (string)null, (DefaultValueInfo)null));
+		}
+
+		private void ApplyRestriction(ColumnSchemaRow row, ColumnNode node, RestrictionEntry entry)
+		{
+			if ((object)node is DisableRestriction)
 			{
 				row.F = RestrictionFactory.Q(this.connection, this.schemaContext, null, (DisableRestriction)(object)node, null, null, "Disable");
 				row.bql = true;
 			}
 			// Runs after the DisableRestriction branch, so a non-null bjh replaces any F built
 			// there.
-			flag = (this.restrictions[this.index].bjh != null);
-			if (flag)
-			{
-				row.F = this.restrictions[this.index].bjh;
+			if (entry.bjh != null)
+			{
+				row.F = entry.bjh;
 				row.bql = true;
 			}
-			// If more columns are visited than there are entries, the next call fails with an
-			// IndexOutOfRangeException on the array access.
-			this.index++;
-		}
-
-		public void VisitIndex(IndexNode node)
-		{
-		}
-
-		public void VisitView(Scope node)
-		{
 		}
 
 		private ConnectionContext connection;
